Once a firmware package has been downloaded, the viewer treats the stored copy as final. Get always returns the existing file, so a damaged or outdated copy can never be fetched again from the same entry. There is also no way to remove a stored package, or to ask whether one is already stored.

Callers need three things. They should be able to request a fresh download that replaces the stored copy, and a failed refresh must keep the old copy. They should be able to delete a stored package. They should be able to check cheaply whether a package is present locally.

Get builds two paths. The device folder comes from info.Source.GetDevicePath(Storage), and Get creates it if it is missing. The package file comes from info.Version.GetPackagePath(Storage, info.Source.Device). If File.Exists finds that file, Get returns its path without touching the network. Otherwise it returns whatever Tools.Download(info.Version.Url, localpath) yields. The comment above the check says so explicitly. That is the whole cache policy: the presence of a file counts as proof that it is good.

That policy has no way out. Suppose a previous download was cut short and left a truncated file. Or suppose the remote side republished a version under the same URL. Every later Get for that package returns the bad local file. The only remedy is to delete it by hand under the per-user application-data folder. The view model owns that folder, so it should offer the remedy itself. A UI built on this class also cannot tell which tree entries are already stored, short of repeating the path construction that Get does internally.

I want three additions, all aimed at the stored package files. The first is an opt-in refresh on Get. The second is a Remove operation that deletes one stored package. The third is a synchronous IsStored check.

For the refresh I am adding an optional bool parameter, refresh, to Get, defaulting to false. Callers that write Get(package) today still compile and take exactly the old route. The order of the checks also stays the same. When the file is missing, Get downloads it and returns the result of Tools.Download as before. When the file exists and refresh is false, Get returns localpath as before. Only an existing file combined with refresh set to true takes the new branch. The code already suggests a separate method, something like a dedicated re-download. But that method would repeat the device-folder creation and the busy handling, and Get already owns both. A flag on the one entry point keeps everything in one place.

The obvious refresh would be to delete the file and fall through to the download. I am not doing that, because a network failure halfway would then leave the user with nothing, where before they at least had the old copy. Instead the stored file is moved aside to localpath plus a fixed suffix, held in a new constant BACKUPSUFFIX with the value ".bak", next to LOCALINDEX. Then Tools.Download runs into the normal path. If the download returns, the backup is deleted and the download's own result is returned. That keeps the return value consistent with the plain download branch rather than inventing a new one. If the download throws, the catch block deletes whatever partial file now sits at localpath and moves the backup back. Then it rethrows, so the caller sees the same exception it would have seen from a plain download. The finally still clears IsBusy.

A concrete case: a package already stored at its package path. Under the present code, Get(package) returns that path immediately, and Get cannot be told otherwise. Under the new code, Get(package) returns that path immediately, unchanged. Get(package, true) renames the file to the same path with ".bak" appended and downloads afresh. On success it deletes the ".bak" file and returns what Tools.Download returned. If Tools.Download throws, the original file is back under its own name, and the caller gets the original exception.

There are some edge cases in the backup dance. A ".bak" file might be left over from a process that died mid-refresh. File.Move refuses to overwrite, so any existing backup is deleted before the move. In the failure branch, the partial target is deleted only if it exists, because the download may have failed before creating anything. If restoring the backup itself throws, for instance because something holds the file open, that exception replaces the download error. I accept this, because the backup file is still on disk and nothing is silently lost. The file moves and deletes run inside Task.Run, like the existing WriteAllBytes and serialization calls, so the calling thread is not blocked on disk work. Awaiting inside a catch block is fine here, since the file already relies on newer C# syntax such as expression-bodied accessors.

Remove follows the shape of the other async methods. It sets IsBusy, computes the package path, and does the work in Task.Run. It clears IsBusy in finally, so the header comment's promise holds for it too. It returns false when nothing is stored and true when it deleted the file. A caller can then tell "removed" apart from "was not there" without a separate check. After the delete, Remove also deletes the device folder if that folder is now empty. This keeps Storage from filling up with empty folders that Get created. The emptiness test uses Directory.EnumerateFileSystemEntries with Any, and System.Linq is already imported.

That folder cleanup needs a guard. GetDevicePath(Storage) probably combines Storage with the device name. A blank or odd device name could resolve to Storage itself. Deleting Storage would break a later Reload(true), which writes the index into Storage without recreating it. A small private IsStorage helper compares full paths with trailing separators trimmed, case-insensitively, and the folder is only removed when it is not Storage. Storage normally also holds the cached index, so it would rarely be empty anyway. Still, the guard costs little and removes the worst outcome.

IsStored is a plain synchronous File.Exists on the package path. It does not set IsBusy, because it does no long-running work, and a UI may call it for many tree nodes while rendering. It deliberately ignores ".bak" files. A backup is an artefact of an interrupted refresh, not a usable stored package.

Get, Remove and IsStored all need the same package path, so I am pulling info.Version.GetPackagePath(Storage, info.Source.Device) into a private PackagePath helper. Get's old inline expression becomes a call to it. This stops the three from ever disagreeing about where a package lives. It is private, so no caller-visible name changes.

A few comments must follow these changes. The comment in Get said an existing file is always returned without downloading again, and that is no longer true when refresh is requested, so it now mentions the exception. The file header described Get as downloading only when no local copy exists. It now also covers the refresh path, Remove and the stored check, and it keeps the statement about IsBusy, which remains true for every async method including the new one.

Nothing else moves. Reload, Log, the folder layout, the index file name and the format written to it stay as they are. The example program and the tests build the view model with only an Address and call Reload. Any call of Get with one argument behaves identically.

Tests should pin down several behaviours. Get without refresh on an existing file makes no download call. Get with refresh replaces the content and leaves no ".bak" behind. A refresh whose download fails leaves the original bytes at the package path, leaves no backup, and still surfaces the exception. Remove returns true and then IsStored returns false. A second Remove returns false. Removing the last package of a device deletes its folder but never Storage. IsBusy is false after each call, including the failing refresh.

@@ -3,7 +3,9 @@
  * per-user application-data folder with dev storage and temp subfolders. Reload fetches the index
  * either from Address or from the copy cached in storage, and turns it into the Groups tree of
  * FWTreeGroup, FWTreeDevice and FWTreePackage nodes. Get then downloads a chosen package into
- * storage only when no local copy exists, and Log downloads a file into temp. Each async method
+ * storage only when no local copy exists, unless a refresh is requested, in which case the stored
+ * copy is replaced and restored again if the download fails. Remove deletes a stored package and
+ * IsStored reports whether one is present. Log downloads a file into temp. Each async method
  * sets IsBusy for its duration and clears it in finally, also when an exception escapes.
  */
 using System;
@@ -26,6 +28,11 @@
         /// reloads require it.
         /// </summary>
         private const string LOCALINDEX="fwinfo.xml";
+        /// <summary>
+        /// Suffix appended to a stored package while a refresh downloads its replacement; the file
+        /// is moved back if the download fails and deleted once it succeeds.
+        /// </summary>
+        private const string BACKUPSUFFIX=".bak";
 
         public RemotePackageViewModel()
         {
@@ -165,7 +172,7 @@
             }
         }
 
-        public async Task<string> Get(FWTreePackage info)
+        public async Task<string> Get(FWTreePackage info, bool refresh = false)
         {
             try
             {
@@ -176,20 +183,103 @@
                     Directory.CreateDirectory(dev);
                 }
 
-                // The package path is built from Storage and the device name; an existing file
-                // there is returned without downloading again.
-                var localpath = info.Version.GetPackagePath(Storage, info.Source.Device);
-                if (File.Exists(localpath))
+                // The package path is built from Storage and the device name; unless refresh is
+                // requested, an existing file there is returned without downloading again.
+                var localpath = PackagePath(info);
+                if (!File.Exists(localpath))
+                {
+                    return await Tools.Download(info.Version.Url, localpath);
+                }
+                if (!refresh)
                 {
                     return localpath;
                 }
 
-                return await Tools.Download(info.Version.Url, localpath);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                // A refresh keeps the stored copy aside until the new download succeeds, so a
+                // failed download leaves the previous package in place.
+                var backup = localpath + BACKUPSUFFIX;
+                await Task.Run(() =>
+                {
+                    if (File.Exists(backup))
+                    {
+                        File.Delete(backup);
+                    }
+                    File.Move(localpath, backup);
+                });
+                try
+                {
+                    var result = await Tools.Download(info.Version.Url, localpath);
+                    await Task.Run(() => File.Delete(backup));
+                    return result;
+                }
+                catch
+                {
+                    await Task.Run(() =>
+                    {
+                        if (File.Exists(localpath))
+                        {
+                            File.Delete(localpath);
+                        }
+                        File.Move(backup, localpath);
+                    });
+                    throw;
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored copy of a package, and its device folder when that becomes empty.
+        /// Returns false when nothing was stored.
+        /// </summary>
+        public async Task<bool> Remove(FWTreePackage info)
+        {
+            try
+            {
+                IsBusy = true;
+                var localpath = PackagePath(info);
+                if (!File.Exists(localpath))
+                {
+                    return false;
+                }
+                var dev = info.Source.GetDevicePath(Storage);
+                await Task.Run(() =>
+                {
+                    File.Delete(localpath);
+                    if (Directory.Exists(dev) && !IsStorage(dev) && !Directory.EnumerateFileSystemEntries(dev).Any())
+                    {
+                        Directory.Delete(dev);
+                    }
+                });
+                return true;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a downloaded copy of the package is present in Storage.
+        /// </summary>
+        public bool IsStored(FWTreePackage info)
+        {
+            return File.Exists(PackagePath(info));
+        }
+
+        private string PackagePath(FWTreePackage info)
+        {
+            return info.Version.GetPackagePath(Storage, info.Source.Device);
+        }
+
+        private bool IsStorage(string path)
+        {
+            var full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var storage = Path.GetFullPath(Storage).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(full, storage, StringComparison.OrdinalIgnoreCase);
         }
 
         public string Result { get; set; }
